The daily sign-in is the only saved progress that PlayerData leaves unmanaged. PlayerInfo has lastDailySignTS and dailySignIndex, but PlayerData has no properties for them and nothing that stores them. It cannot say whether the player has already signed in today, and nothing notifies listeners of a sign-in. Each caller has to write the fields itself, remember to save, and repeat the date check. PlayerData should own this: expose the sign-in state, tell whether today is already signed using the same local-date rule as the ad count, and record at most one sign-in per day. That sign-in should be saved at once and announced. Code that writes the fields directly must keep working, and the save format must not change.

PlayerData wraps almost every field of PlayerInfo in a property whose setter writes the field and then calls Save. That means any change through the singleton reaches PlayerPrefs straight away. Coin and Jewel also raise CoinChange and JewelChange so the UI can refresh. DayAdCount goes further and applies a rule of its own. Its getter compares the stored dayAdTS with DateTime.Now through Util.IsSameDay and Util.TimeStamp2DateTime, and it returns 0 once the local calendar date has moved on. Its setter stamps DateTimeOffset.Now.ToUnixTimeSeconds() next to the count.

The two sign-in fields, lastDailySignTS and dailySignIndex, get none of this. They are public fields on PlayerInfo and nothing in PlayerData mentions them. The sign-in item writes info.lastDailySignTS with the current Unix seconds and then does info.dailySignIndex++ directly on the object from GetPlayerInfo. Whether it then saves depends on that caller, and it probably calls Save itself. Whether a second sign-in on the same day is blocked also depends on that caller. No event exists, so a panel showing the sign-in count cannot learn that it changed.

The gap shows up in three places. The first is persistence: a forgotten Save leaves the sign-in in memory until some other setter calls Save, and it is lost if the app closes first. The second is the "already signed today" rule. It is the same date comparison DayAdCount already does, but any caller has to rebuild it from Util calls. The third is notification: the class already raises events for the two currencies, and sign-in is the next progress value a UI will want to follow. I want PlayerData to own all three, so the sign-in item and any future screen only ask and act.

I will take the date rule straight from DayAdCount and not invent a second one. The existing getter defines "today" as the same local calendar date, and its comment spells out the result: a stamp at 23:50 is stale at 00:10, and the initial stamp 0 from 1970 is never today. Sign-in should use exactly that boundary. Otherwise the ad counter and the sign-in could disagree about when a new day starts. So I move the comparison into a private static IsToday(long timeStamp), and the DayAdCount getter calls it. I also move the "now as Unix seconds" expression into a private NowTimeStamp so both stamps are written the same way. DayAdCount keeps its behaviour: it still returns dayAdCount only when IsToday holds and 0 otherwise, and it still stamps the current Unix seconds before Save. Its comments about 23:50 versus 00:10 and about ++ reading the getter first remain true.

For the sign-in itself, I add LastDailySignTS and DailySignIndex properties in the same one-line get/set-and-Save shape as CurGameCarId or MaxCarId. They are long, as the fields are. I also add a read-only HasDailySignedToday that returns IsToday(lastDailySignTS). The main entry point is a DailySign() method that returns bool. If today is already signed, it changes nothing and returns false. Otherwise it stamps NowTimeStamp() into lastDailySignTS, raises dailySignIndex by one, calls Save once, raises DailySignChange with the new index, and returns true.

I considered a setter-only design instead, where a caller sets DailySignIndex and the stamp follows, the way the DayAdCount setter stamps dayAdTS. That would repeat the trap its comment already warns about: ++ reads first and writes later, so the check and the write are two separate steps. It would also leave the once-per-day rule to the caller. A single method that checks and writes in one place makes a double tap safe. It also saves once instead of once per field, which the two property setters would otherwise do.

The event is Action<long>, because dailySignIndex is a long and listeners should get exactly the stored value. This differs from Coin, whose comment notes that listeners may get a value that was never stored. Here the handler receives info.dailySignIndex after the increment, so it always matches what Save just wrote. The event is raised after Save, so a handler that reads PlayerData sees the saved state.

Take an example. A save has dailySignIndex 6 and lastDailySignTS stamped yesterday, the state the sign-in tests build. HasDailySignedToday is false because IsSameDay fails. DailySign() sets lastDailySignTS to now and dailySignIndex to 7, saves, raises DailySignChange(7), and returns true. A second call the same day finds HasDailySignedToday true and returns false, and the index stays 7. Under the present code, two direct sign-ins on the same day would leave 8 unless the caller had added its own guard. For a brand-new player, the "{}" default gives lastDailySignTS 0, which maps to 1970. HasDailySignedToday is therefore false, and the first DailySign() moves the index from 0 to 1.

The midnight case follows from the shared rule. If a player signs in at 23:50, HasDailySignedToday is true until midnight. At 00:10 it reads false and DailySign() succeeds again. This matches how DayAdCount already rolls over. Because both now call the same IsToday, the two cannot drift apart later.

Compatibility matters because other code writes these fields directly. I do not rename, retype or hide lastDailySignTS or dailySignIndex. They stay public long fields with the same names, so JsonUtility writes the same JSON keys and old saves load unchanged. The sign-in item's direct assignment and increment still compile and behave as before. The tests that set dailySignIndex to 6 and lastDailySignTS to yesterday on the info object still produce the state they expect. The new properties and method sit on top of the same fields, so a mix of old direct writes and new calls stays consistent. Moving the sign-in item onto DailySign() can come later.

Comments need care as well. The header comment names the events and the date-comparison rule. I extend it to say that the daily sign-in uses the same comparison, records at most one sign-in per day, saves at once and raises DailySignChange. I also give the two PlayerInfo fields short doc comments: the stamp is in Unix seconds with 0 meaning never signed, and each successful DailySign raises the index by one. Everything else in the file, including Coin's truncation note and the in-memory flags, stays as it is.

A test should pin down the following. With a stamp from yesterday and index 6, DailySign() returns true, leaves the index at 7 and the stamp on today, and raises DailySignChange once with 7. An immediate second call returns false and neither raises the event nor changes the index. A fresh PlayerInfo with stamp 0 reports HasDailySignedToday false. The DayAdCount behaviour must be unchanged: a count stamped yesterday reads 0 and a count stamped today reads back as stored. Finally, a round trip through Save and a fresh load must keep lastDailySignTS and dailySignIndex under their existing JSON names.

@@ -2,7 +2,9 @@
  * Keeps the player's progress as one PlayerInfo stored as JSON under a single PlayerPrefs key.
  * GetPlayerInfo loads it on first access and every property reads through it; setters write the
  * field and call Save, so each change is stored at once. Coin and Jewel also raise change events,
- * which InfoBar listens to. DayAdCount resets by comparing dates, not by a scheduled reset.
+ * which InfoBar listens to. DayAdCount resets by comparing dates, not by a scheduled reset, and
+ * the daily sign-in uses the same date comparison: DailySign records at most one sign-in per local
+ * calendar day, stores it at once and raises DailySignChange.
  */
 using System;
 using Ppt;
@@ -25,7 +27,13 @@
     public int notAdCount;
     public int dayAdCount;
     public long dayAdTS;
+    /// <summary>
+    /// Unix seconds of the last daily sign-in; 0 (1970) means the player has never signed in.
+    /// </summary>
     public long lastDailySignTS;
+    /// <summary>
+    /// Counts daily sign-ins; each successful PlayerData.DailySign raises it by one.
+    /// </summary>
     public long dailySignIndex;
 }
 
@@ -44,6 +52,10 @@
     public bool isShowAdClickNormal = true;
     public event Action<decimal> CoinChange;
     public event Action<int> JewelChange;
+    /// <summary>
+    /// Raised after a successful daily sign-in with the new, already saved sign index.
+    /// </summary>
+    public event Action<long> DailySignChange;
 
     public PlayerInfo GetPlayerInfo()
     {
@@ -69,6 +81,22 @@
         PlayerPrefs.SetString(PlayerInfoKey, JsonUtility.ToJson(GetPlayerInfo()));
     }
 
+    /// <summary>
+    /// Current time as Unix seconds, the form every *TS field is stored in.
+    /// </summary>
+    private static long NowTimeStamp()
+    {
+        return DateTimeOffset.Now.ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// True when the stamp falls on today's local calendar date; the initial stamp 0 never does.
+    /// </summary>
+    private static bool IsToday(long timeStamp)
+    {
+        return Util.IsSameDay(DateTime.Now, Util.TimeStamp2DateTime(timeStamp));
+    }
+
     public decimal Coin
     {
         get { return GetPlayerInfo().coin; }
@@ -140,16 +168,60 @@
         {
             // Compares local calendar dates: a count stamped at 23:50 reads 0 at 00:10, and the
             // initial stamp 0 (1970) always reads 0.
-            bool isToday = Util.IsSameDay(DateTime.Now, Util.TimeStamp2DateTime(GetPlayerInfo().dayAdTS));
-            return isToday ? GetPlayerInfo().dayAdCount : 0;
+            return IsToday(GetPlayerInfo().dayAdTS) ? GetPlayerInfo().dayAdCount : 0;
         }
         set
         {
             GetPlayerInfo().dayAdCount = value;
             // Because ++ reads the getter first, a count of 3 from yesterday followed by
             // DayAdCount++ today stores 1, stamped now.
-            GetPlayerInfo().dayAdTS = DateTimeOffset.Now.ToUnixTimeSeconds();
+            GetPlayerInfo().dayAdTS = NowTimeStamp();
             Save();
         }
     }
+
+    /// <summary>
+    /// Unix seconds of the last daily sign-in, 0 if the player has never signed in.
+    /// </summary>
+    public long LastDailySignTS
+    {
+        get { return GetPlayerInfo().lastDailySignTS; }
+        set { GetPlayerInfo().lastDailySignTS = value; Save(); }
+    }
+
+    /// <summary>
+    /// How many daily sign-ins the player has made.
+    /// </summary>
+    public long DailySignIndex
+    {
+        get { return GetPlayerInfo().dailySignIndex; }
+        set { GetPlayerInfo().dailySignIndex = value; Save(); }
+    }
+
+    /// <summary>
+    /// True once the player has signed in on today's local calendar date; like DayAdCount, a
+    /// sign-in at 23:50 no longer counts at 00:10.
+    /// </summary>
+    public bool HasDailySignedToday
+    {
+        get { return IsToday(GetPlayerInfo().lastDailySignTS); }
+    }
+
+    /// <summary>
+    /// Signs in for today: stamps the time, raises the index by one, saves once and raises
+    /// DailySignChange. Returns false and changes nothing if today is already signed.
+    /// </summary>
+    public bool DailySign()
+    {
+        if (HasDailySignedToday)
+        {
+            return false;
+        }
+        PlayerInfo info = GetPlayerInfo();
+        info.lastDailySignTS = NowTimeStamp();
+        info.dailySignIndex++;
+        Save();
+        DailySignChange?.Invoke(info.dailySignIndex);
+        return true;
+    }
 }
